A saved monthly schedule can include days 29 to 31, but the day grid only shows as many days as the current month has. In a shorter month those saved days get no checkbox, so they cannot be seen or changed. The grid should also show them.

AddDayItem builds one checkbox and label per day, for as many days as `DateTime.DaysInMonth` gives for the current year and month. For a saved type "4" schedule it reads the day numbers from `detail.Fullday`, `detail.Incrementday` and `detail.Backupday`. It styles a day only while the loop reaches that day's index. Take Fullday "1|31", Incrementday "15" and Backupday "1|15|31", opened in a 28-day February. The loop stops at day 28, so saved day 31 has no box and no label. The user cannot see that day 31 is a full backup or change it. Whatever later rebuilds the schedule from the panel's checkboxes probably drops it too.

I see two options. One is to always draw 31 days. That changes the default layout for every month and puts boxes for days that do not exist in front of users with no saved schedule. The other is to grow the grid only as far as the highest saved day. I take the second. Days becomes the larger of the month length and the last day number found in the parsed lists. The lists come from splitting strings, so an empty field yields "". A small static helper therefore uses `int.TryParse` and ignores anything that does not parse. It also caps the result at 31, so a stray value like "40" cannot create extra rows.

The layout code already handles indexes above 27 by putting them in the fifth row at y + 120, so indexes 28 to 30 need no new placement logic. The styling loops already match saved days by number, so day 31 picks up its gray full-backup look and checked box. For a non-"4" schedule all three lists are empty, the helper returns 0, and Days stays the month length as before.

In the example above, the new lines give Days = max(28, 31) = 31, and day 31 appears checked and gray. With an empty Incrementday the lone "" entry is skipped. A test should check the February case with day 31 saved, a 31-day month where nothing changes, and a default schedule whose grid length still follows the current month.

@@ -168,8 +168,10 @@
             int x = 18;
             int y = 10;
             // The grid follows the current month's length, 28 to 31 days, not any month stored on
-            // detail.
-            int Days = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
+            // detail, but it grows to the last saved day so that days such as 31 stay editable in
+            // a shorter month.
+            int Days = Math.Max(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month),
+                LastSavedDay(fullDay, incrementday, strTemp));
             for (int i = 0; i < Days; i++)
             {
                 bool unlisted = true;
@@ -312,6 +314,25 @@
             }
         }
         /// <summary>
+        /// Highest day number, up to 31, found in the saved lists, or 0 when none parses.
+        /// </summary>
+        private static int LastSavedDay(params ArrayList[] lists)
+        {
+            int last = 0;
+            foreach (ArrayList list in lists)
+            {
+                foreach (object day in list)
+                {
+                    int number;
+                    if (int.TryParse(day.ToString(), out number) && number > last && number <= 31)
+                    {
+                        last = number;
+                    }
+                }
+            }
+            return last;
+        }
+        /// <summary>
         /// Restores the previous label's colours, highlights this one in bold blue with its number
         /// as the tooltip, and, for a checked day, selects its type in cbo_MonthChose. When the
         /// index changes, that selection raises cbo_MonthChose_SelectedIndexChanged, which
